In the aviation API class, every POST, PUT and DELETE method spells out the same steps by hand: clear the client cache, send the request, check the response, then usually read the body. That order is repeated fifteen times, so a new or changed write can easily skip the cache reset or the check, and the compiler would not notice. The order should be stated once and followed by every write. Public signatures, URLs, HTTP verbs, request bodies and returned objects must stay as they are, and the check-in reset must still return nothing.

Every write method in this class has the same body around a different URL. Post_FlightReset calls ResetCache2 on App_Session.HttpClientDbApi, builds its relative URL, awaits PostAsync, awaits CheckHttpResponse, reads the content as a Flight and returns it. Put_TourBookPerson does the same with PutAsJsonAsync and a Booking, and Delete_FlightConfig does it with DeleteAsync and a list of FlightConfig. There are seven POST methods, seven PUT methods and one DELETE, fifteen in all.

Two of those steps are easy to lose. If a write leaves out ResetCache2, everything compiles and the request succeeds, but the app can probably go on showing cached data from before the write. If it leaves out CheckHttpResponse, a failed reply goes straight to ReadAsAsync and probably surfaces as a confusing deserialisation problem or a half-empty object. Nothing in the present structure guards against either slip; each method has to get it right by copying its neighbour.

What really differs between the methods is small: the URL, the verb, the optional body and the type to read. The rest is a fixed protocol, so it belongs in one place. I want each public method to show only its own part, with the sequence stated once near the top of the class.

The awkward case is Post_ResetCheckin. It resets, posts and checks, but never reads a body and returns a plain Task. A single generic helper that always deserialises would not suit it, because it would start reading content that is ignored today. So I split the sequence in two: SendWrite resets, sends, checks and hands back the response, and SendWriteAndRead calls SendWrite and then reads the content as the requested type. Post_ResetCheckin awaits only the first, and the other fourteen use the second.

For the request itself I pass a delegate, Func<Task<HttpResponseMessage>>, rather than a task that has already started. This matters for the order. If a method passed the result of PostAsync directly, the request would already be under way when the helper ran, and ResetCache2 would come after the send instead of before it. With a delegate, SendWrite clears the cache first and only then invokes the call.

The other design I considered is one helper per verb, such as one for PUT with JSON and one for POST without content. The code needs five combinations: PostAsync with null, PostAsJsonAsync, PutAsync with null, PutAsJsonAsync and DeleteAsync. That would mean either five helpers repeating the same sequence or one with a verb argument and a switch. The JSON ones would also need a type parameter for the body as well as the result. With the delegate, each call keeps its exact client method and its argument types as they are now.

Take Post_SetFlightStatus(42, 3). Today it clears the cache, builds app/Aviation/flight/setStatus?flightID=42&newStatus=3, posts it with null content, checks the response and returns the Flight read from it. Afterwards it builds the same URL and passes a lambda that posts it with null content. SendWrite clears the cache, runs the lambda and checks the response, and SendWriteAndRead reads the Flight. The request, the check and the result are identical.

Failures should also look the same. If CheckHttpResponse throws for a bad status, as it presumably does, the exception leaves SendWrite, passes through SendWriteAndRead at its await, and reaches the caller through the public method's await. The content is not read in that case, exactly as now. The stack trace gains a frame or two, but the exception itself is neither wrapped nor swallowed.

One ordering detail does move. At present ResetCache2 runs before the URL string is built; in the new form the URL is built first and the reset happens just before the send. For fourteen of the methods the URL is either a fixed string or made of ints, so nothing can fail between the two steps and the difference has no effect.

Delete_FlightConfig is the exception worth thinking through, because it joins flightConfigIDs with _JoinCSV before building the URL. With flight 7 and ids 11 and 12, the joined value goes into flightConfigCSV and the same DELETE is sent both ways. With a null list, if _JoinCSV throws, the cache has already been cleared today, whereas afterwards it is left alone. No request goes out in either case, and keeping a cache when nothing was written is harmless, so I accept that rather than bend the helper around it. The comment about the unencoded CSV value stays with the line it describes.

The client is still looked up through App_Session.HttpClientDbApi twice per write, once for the reset inside SendWrite and once inside the lambda. I keep it that way on purpose. The present methods also read the property separately for each step, and capturing the client in a field would raise questions about when the session's client is ready that this work has no reason to open.

On the typing side, the lambdas must return Task<HttpResponseMessage>. The response already has a Content that ReadAsAsync is called on, and the namespace System.Net.Http is in use here through the constructor's HttpClient, so this is very probably what all five send methods return. If the shared client turned out to declare some type of its own, the build would fail at once rather than misbehave at run time. Func comes from the base library, so no new package is involved.

Both helpers are private and sit right after the constructor, so nothing is added to the public surface. The public methods remain async and keep their names, parameters and return types. I keep the block bodies and the separate url variable too, because that is how the class reads elsewhere, and a local url is convenient to inspect in a debugger.

A test should pin the order with a fake client that records calls: the reset comes first, then exactly one send with the expected verb and URL, then the check, then the read. It is worth covering one method for each of the five kinds of send, plus Post_ResetCheckin to confirm that a reply with an empty or unreadable body still completes. A failing response should show that the check's exception reaches the caller unchanged. Since App_Session is reached statically, such a test probably needs some way to substitute the client, and that still has to be checked.

@@ -38,6 +38,33 @@
         {
         }
 
+        #region write helpers
+
+        /// <summary>
+        /// The one path for every POST, PUT and DELETE: clears the client cache, sends the request
+        /// and checks the response. The request is passed as a delegate so that it only starts
+        /// after the cache has been reset.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWrite(Func<Task<HttpResponseMessage>> send)
+        {
+            App_Session.HttpClientDbApi.ResetCache2();
+            var response = await send();
+            await CheckHttpResponse(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Same as SendWrite, then reads the checked response body as T.
+        /// </summary>
+        private async Task<T> SendWriteAndRead<T>(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await SendWrite(send);
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        #endregion write helpers
+
+
         #region GET
 
 
@@ -139,12 +166,8 @@
         /// </summary>
         public async Task<Flight> Post_FlightReset(int flightID)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/reset?flightID={flightID}";
-            var response = await App_Session.HttpClientDbApi.PostAsync(url, null);
-            await CheckHttpResponse(response);
-            var flights = await response.Content.ReadAsAsync<Flight>();
-            return flights;
+            return await SendWriteAndRead<Flight>(() => App_Session.HttpClientDbApi.PostAsync(url, null));
         }
 
         /// <summary>
@@ -153,12 +176,8 @@
         /// </summary>
         public async Task<Flight> Post_SetFlightStatus(int flightID, int newStatus)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/setStatus?flightID={flightID}&newStatus={newStatus}";
-            var response = await App_Session.HttpClientDbApi.PostAsync(url, null);
-            await CheckHttpResponse(response);
-            var flight = await response.Content.ReadAsAsync<Flight>();
-            return flight;
+            return await SendWriteAndRead<Flight>(() => App_Session.HttpClientDbApi.PostAsync(url, null));
         }
 
 
@@ -168,12 +187,8 @@
         /// </summary>
         public async Task<Flight> Post_SetFlightStatus_InProgress(Flight flight)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/SetStatus/InProgress";
-            var response = await App_Session.HttpClientDbApi.PostAsJsonAsync(url, flight);
-            await CheckHttpResponse(response);
-            var ret = await response.Content.ReadAsAsync<Flight>();
-            return ret;
+            return await SendWriteAndRead<Flight>(() => App_Session.HttpClientDbApi.PostAsJsonAsync(url, flight));
         }
 
         /// <summary>
@@ -182,12 +197,8 @@
         /// </summary>
         public async Task<List<FlightConfig>> Post_MoveFlightConfig(MoveFlightConfig body)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/config/move";
-            var response = await App_Session.HttpClientDbApi.PostAsJsonAsync(url, body);
-            await CheckHttpResponse(response);
-            var flights = await response.Content.ReadAsAsync<List<FlightConfig>>();
-            return flights;
+            return await SendWriteAndRead<List<FlightConfig>>(() => App_Session.HttpClientDbApi.PostAsJsonAsync(url, body));
         }
 
         /// <summary>
@@ -196,12 +207,8 @@
         /// </summary>
         public async Task<List<FlightConfig>> Post_MoveFlightGuide(MoveFlightGuide body)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/guide/move";
-            var response = await App_Session.HttpClientDbApi.PostAsJsonAsync(url, body);
-            await CheckHttpResponse(response);
-            var flights = await response.Content.ReadAsAsync<List<FlightConfig>>();
-            return flights;
+            return await SendWriteAndRead<List<FlightConfig>>(() => App_Session.HttpClientDbApi.PostAsJsonAsync(url, body));
         }
 
 
@@ -211,12 +218,8 @@
         /// </summary>
         public async Task<Booking> Post_BookingDuplicate(int bookID)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/booking/duplicate?bookID={bookID}";
-            var response = await App_Session.HttpClientDbApi.PostAsync(url, null);
-            await CheckHttpResponse(response);
-            var booking = await response.Content.ReadAsAsync<Booking>();
-            return booking;
+            return await SendWriteAndRead<Booking>(() => App_Session.HttpClientDbApi.PostAsync(url, null));
         }
 
         /// <summary>
@@ -225,10 +228,8 @@
         /// </summary>
         public async Task Post_ResetCheckin(int bookID)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/method/ResetCheckin?bookID={bookID}";
-            var response = await App_Session.HttpClientDbApi.PostAsync(url, null);
-            await CheckHttpResponse(response);
+            await SendWrite(() => App_Session.HttpClientDbApi.PostAsync(url, null));
         }
 
 
@@ -379,12 +380,8 @@
         /// </summary>
         public async Task<Flight> Put_Flight(Flight flight)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, flight);
-            await CheckHttpResponse(response);
-            var flights = await response.Content.ReadAsAsync<Flight>();
-            return flights;
+            return await SendWriteAndRead<Flight>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, flight));
         }
 
 
@@ -393,12 +390,8 @@
         /// </summary>
         public async Task<List<Staff>> Put_StaffWorking(List<Staff> staff)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/staff/working";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, staff);
-            await CheckHttpResponse(response);
-            var resp = await response.Content.ReadAsAsync<List<Staff>>();
-            return resp;
+            return await SendWriteAndRead<List<Staff>>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, staff));
         }
 
 
@@ -408,12 +401,8 @@
         /// </summary>
         public async Task<List<FlightConfig>> Put_FlightConfig_Staff(int flightID, int flightConfigID, int staffID)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/config/staff?flightID={flightID}&flightConfigID={flightConfigID}&staffID={staffID}";
-            var response = await App_Session.HttpClientDbApi.PutAsync(url, null);
-            await CheckHttpResponse(response);
-            var resp = await response.Content.ReadAsAsync<List<FlightConfig>>();
-            return resp;
+            return await SendWriteAndRead<List<FlightConfig>>(() => App_Session.HttpClientDbApi.PutAsync(url, null));
         }
 
 
@@ -423,12 +412,8 @@
         /// </summary>
         public async Task<List<FlightConfig>> Put_FlightConfig(PassengerGroup flightConfig)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/flight/config";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, flightConfig);
-            await CheckHttpResponse(response);
-            var resp = await response.Content.ReadAsAsync<List<FlightConfig>>();
-            return resp;
+            return await SendWriteAndRead<List<FlightConfig>>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, flightConfig));
         }
 
         /// <summary>
@@ -437,12 +422,8 @@
         /// </summary>
         public async Task<Booking> Put_TourBookPerson(Booking booking)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/booking/BookPerson";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, booking);
-            await CheckHttpResponse(response);
-            var bookingRet = await response.Content.ReadAsAsync<Booking>();
-            return bookingRet;
+            return await SendWriteAndRead<Booking>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, booking));
         }
 
 
@@ -451,12 +432,8 @@
         /// </summary>
         public async Task<Booking> Put_TourBookGuide(Booking booking)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/booking/BookGuide";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, booking);
-            await CheckHttpResponse(response);
-            var bookingRet = await response.Content.ReadAsAsync<Booking>();
-            return bookingRet;
+            return await SendWriteAndRead<Booking>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, booking));
         }
 
 
@@ -465,12 +442,8 @@
         /// </summary>
         public async Task<Booking> Put_DeliveryStatus(DeliveryStatus deliveryStatus)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             string url = $"app/Aviation/DeliveryStatus";
-            var response = await App_Session.HttpClientDbApi.PutAsJsonAsync(url, deliveryStatus);
-            await CheckHttpResponse(response);
-            var booking = await response.Content.ReadAsAsync<Booking>();
-            return booking;
+            return await SendWriteAndRead<Booking>(() => App_Session.HttpClientDbApi.PutAsJsonAsync(url, deliveryStatus));
         }
 
         #endregion PUT
@@ -483,15 +456,11 @@
         /// </summary>
         public async Task<List<FlightConfig>> Delete_FlightConfig(int flightID, List<int> flightConfigIDs)
         {
-            App_Session.HttpClientDbApi.ResetCache2();
             // The ids are joined with _JoinCSV into one query value. That value is placed in the
             // URL without encoding, unlike the search string below.
             var flightConfigCSV = flightConfigIDs._JoinCSV();
             string url = $"app/Aviation/flight/config?flightID={flightID}&flightConfigCSV={flightConfigCSV}";
-            var response = await App_Session.HttpClientDbApi.DeleteAsync(url);
-            await CheckHttpResponse(response);
-            var confgs = await response.Content.ReadAsAsync<List<FlightConfig>>();
-            return confgs;
+            return await SendWriteAndRead<List<FlightConfig>>(() => App_Session.HttpClientDbApi.DeleteAsync(url));
         }
 
 
